When a set or match ends by forfeit or with an incomplete team, the final score mixes points won in play with points granted by the ending. Callers need the granted points per team on their own, so that statistics need not treat them as played.

The calculator derives one score from the previous score and one game action. For a rally that means adding the point's delta. For a set or match that ends by forfeit or with an incomplete team it means rewriting the score from the ruleset's points target, with the tiebreak target for the last set. Either way the caller gets a single Score back, and nothing in it says how much was granted by the ending.

A caller could subtract the two scores itself, but a plain subtraction is wrong for rallies: it would report a point won in play as granted. Each caller would then need to know which actions are endings, and that knowledge belongs here. I therefore add a public GetAwardedPoints that returns 0:0 for anything other than EndGamesetAction or EndMatchAction, and otherwise calls Recalculate and takes the difference per team. Computing the grant from the target directly would repeat the forfeit and incomplete-team rules, and the two could drift apart. Returning a Score instead of one number keeps it clear which team received the points.

Take a set with a target of 25 standing at 18:20 when team one wins by forfeit. Today Recalculate gives 25:20, and the 7 granted points are not available separately. With the new method the same input gives 7:0, while Recalculate still gives 25:20. For a finished rally that moves 18:20 to 19:20 the new method gives 0:0, although the score itself changes.

An ending that leaves the score unchanged needs no special branch, since the difference is then 0:0. The score passed in must be the one from before the ending; passing an already rewritten 25:20 to a forfeit with the same winner and target yields 0:0. Tests should pin down the forfeit example for each team as winner, an incomplete team, the last set with its tiebreak target, a normal ending and a rally point. The header comment should mention the new result as well, because it currently describes only the derived score.

@@ -2,7 +2,8 @@
  * Derives the next score from the previous score and one game action. A finished action that
  * carries a point adds its score delta. A finished set or a decided match can rewrite the score
  * for forfeits and incomplete teams, using the ruleset's points target, with the tiebreak target
- * for the last set. Any other action returns the copied score unchanged.
+ * for the last set. Any other action returns the copied score unchanged. The points that such a
+ * rewrite grants on top of the played score are also available on their own.
  */
 using QuadeTra.eScoresheet.Volleyball.Domain.Shared;
 using static QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameRuleset;
@@ -41,6 +42,23 @@
         }
 
         return newScore;
+    }
+
+    // Gives the points per team that an ending grants on top of the played score. With a target of
+    // 25, a forfeit won by team one at 18:20 gives 7:0. Rally points are won in play, so they and
+    // all other actions give 0:0.
+    public static Score GetAwardedPoints(Score playedScore, IGameAction gameAction)
+    {
+        if (gameAction is not (EndGamesetAction or EndMatchAction))
+        {
+            return new Score(0, 0);
+        }
+
+        // An ending that does not rewrite the score leaves no difference.
+        var finalScore = Recalculate(playedScore, gameAction);
+        return new Score(
+            finalScore.TeamOneScore - playedScore.TeamOneScore,
+            finalScore.TeamTwoScore - playedScore.TeamTwoScore);
     }
 
     private static Score UpdateScore( int gamesetNumber, ReasonOfEnding reason, TeamId winnerTeamId,Score score)
